A shake always moves the value on all three axes with the same strength. For UI elements this pushes depth around as well, and there is no way to get a purely horizontal or vertical shake. Let callers choose how strongly each axis takes part, down to not at all. Shakes that say nothing about axes must behave as they do now, including when a tween instance is reused.

Each frame the tween builds three noise values, deltaX, deltaY and deltaZ, each mapped with `* 2.0f - 1.0f`. It puts them in one vector, multiplies that by the single scalar strength and adds startValue. The scalar is the only control over the size of the offset, so every axis gets the same share. That hurts in at least one real place: there is a ShakePosition extension for RectTransform that starts from TweenShake.Obtain(), and a UI element rarely wants its depth disturbed. A caller can overwrite z inside the callback, but then each callback has to repeat that work and know the start value.

I want a per-axis weight, a Vector3 called axisWeight that defaults to Vector3.one, applied to the noise vector before strength. Turning magnitude into a Vector3 would express the same thing, but it is a public float and changing its type would break whoever assigns it. Three booleans would cover switching axes off, yet not a shake that is strong sideways and faint vertically. A weight handles both and leaves the meaning of magnitude alone. A chaining setter, SetAxisWeight, goes with the field so that it can be configured in the same expression as the rest.

Take noise that maps to deltas of 0.5, -0.5 and 1, a strength of 2 and a start of (100, 50, 0). The present line gives an offset of (1, -1, 2), so the callback receives (101, 49, 2). With a weight of (1, 1, 0) the offset becomes (1, -1, 0) and the callback receives (101, 49, 0), with depth exactly where it started. With (1, 0.5, 0) it receives (101, 49.5, 0). With the default weight each component is multiplied by one, so the result is again (101, 49, 2).

Reuse is the part that is easy to miss. Reset clears startValue, _currentValue and excute, and the weight has to go back to Vector3.one there too. Otherwise a flat shake would leave its zero on the instance, and the next user, who never mentioned axes, would lose z movement for no apparent reason. The default must be one and not zero, since zero would silence the shake altogether. I leave the weight unclamped: a value above one enlarges that axis, and a negative one mirrors it, both of which are harmless. Because the weight is read on every frame, changing it during a shake takes effect on the next one.

A test should pin down three things. With a weight of (1, 1, 0), every value passed to the callback keeps the start value's z. With no weight set, the values match those from an explicit Vector3.one under the same timing. After Reset, an instance that had a zero axis reports Vector3.one again.

@@ -31,6 +31,10 @@
         /// 初始坐标
         /// </summary>
         public Vector3 startValue;
+        /// <summary>
+        /// 各轴震动权重，0表示该轴不震动，1表示完整幅度
+        /// </summary>
+        public Vector3 axisWeight = Vector3.one;
 
         public static TweenShake Obtain()
         {
@@ -102,7 +106,10 @@
             var deltaX = Mathf.PerlinNoise(0.33f, at) * 2.0f - 1.0f;
             var deltaY = Mathf.PerlinNoise(0.66f, at) * 2.0f - 1.0f;
             var deltaZ = Mathf.PerlinNoise(1f, at) * 2.0f - 1.0f;
-            _currentValue = startValue + new Vector3(deltaX, deltaY, deltaZ) * strength;
+            // The weight scales each axis on its own, so an axis with weight 0 stays exactly at
+            // its start value.
+            var offset = Vector3.Scale(new Vector3(deltaX, deltaY, deltaZ), axisWeight) * strength;
+            _currentValue = startValue + offset;
 
             //事件回调
             this.excute?.Invoke(this._currentValue);
@@ -138,6 +145,20 @@
             startValue = Vector3.zero;
             _currentValue = Vector3.zero;
             excute = null;
+            // Unlike speed and magnitude, the weight returns to its default: a caller that never
+            // sets it expects every axis of a reused instance to move.
+            axisWeight = Vector3.one;
+        }
+
+        /// <summary>
+        /// 设置各轴震动权重
+        /// </summary>
+        /// <param name="value">各轴权重，例如(1, 1, 0)表示只在XY平面内震动</param>
+        public TweenShake SetAxisWeight(Vector3 value)
+        {
+            // Read on every frame, so a change during a shake applies from the next Update.
+            this.axisWeight = value;
+            return this;
         }
 
         /// <summary>
